Setting a color on a menu color box always replaces the fill's opacity with the color's own alpha, so a fill dimmed by locking loses its dimming. Let designers choose, per box, to keep the fill's shown opacity when colors are set. Existing boxes must behave as before.

Both places that push a color to the fill do it with fillAreaImage.color = colorValue, which writes all four channels. The image's alpha therefore always becomes the alpha of the stored color. That clashes with the other use of the fill's alpha: the slider group calls SetLocked on its color box as well as SetColorValue, and locking probably dims the box through image alpha. If a color arrives after the lock, the dimming on the fill is gone until something applies it again.

I want this as a serialized bool, keepFillOpacity, that is off by default. Some menus probably rely on the fill showing the alpha being edited, so changing the behaviour for everyone would take that preview away. With the option on, the displayed color takes red, green and blue from colorValue and its alpha from the image as it stands. I could ask for the lock opacity afresh instead, but then merely setting a color could shift the fill of a box that has never been locked or unlocked. Keeping whatever alpha is on screen is the smaller promise and does not tie color setting to the lock rule.

The stored value must not be altered. The slider group reads ColorValue.a as a fallback for its fourth component, so the display alpha has to go into a local copy and never into colorValue. Both assignments need the same rule, so a small private method computes the displayed color. It reads the image's alpha, which is safe because both calls sit inside the existing fillAreaImage check.

Take a fill at alpha 0.5 and a call with the color (1, 0, 0, 1). Today the image becomes (1, 0, 0, 1); with the option on it becomes (1, 0, 0, 0.5), while colorValue holds (1, 0, 0, 1) either way. With (0, 1, 0, 0) the fill vanishes today, and with the option on it stays green at 0.5. A test should pin both settings through both ways of setting the color, and check that ColorValue keeps the alpha it was given. One limit to accept is that a fill whose image starts at alpha 0 stays invisible with the option on until something else raises its alpha.

@@ -25,6 +25,10 @@
 
         [SerializeField] private Image borderImage;
         [SerializeField] private Image fillAreaImage;
+
+        // When on, setting a color leaves the fill image's current alpha as it is, so lock dimming
+        // stays. ColorValue still holds the alpha that was set.
+        [SerializeField] private bool keepFillOpacity = false;
 
         private Color colorValue;
         #endregion MenuColorBox - Variables
@@ -85,7 +89,7 @@
 
             if (fillAreaImage)
             {
-                fillAreaImage.color = colorValue;
+                fillAreaImage.color = GetFillColor();
             }
         }
 
@@ -123,8 +127,20 @@
 
             if (fillAreaImage)
             {
-                fillAreaImage.color = colorValue;
+                fillAreaImage.color = GetFillColor();
             }
+        }
+
+        private Color GetFillColor()
+        {
+            Color fillColor = colorValue;
+
+            if (keepFillOpacity)
+            {
+                fillColor.a = fillAreaImage.color.a;
+            }
+
+            return fillColor;
         }
         #endregion MenuColorBox - Functions
     }
